A cup's level can only be chosen before the cup starts. Start turns `level` into a tint once, and nothing updates that tint afterwards. Speed and multiplier can already be changed during a match through `ChangeSpeed` and `ChangeMultiplier`, but there is no matching way to move a cup to another tier. Writing to `level` later leaves the old tint in place, so the cup keeps paying the old tier.

I want a `ChangeLevel` hook that works like the other two. A valid level should change the tint and payout for later catches. An out-of-range value should leave the cup as it is. Start should keep its current results.

Start reads `level` once and runs it through a fifteen-case switch. Each case assigns a Color32 to the private `color` field. After that, `color` is never written again. During a catch, a ball is repainted with `color` whenever `level != 0`, and the long if/else chain in OnTriggerEnter2D scores the ball by which of fifteen literal tints it now carries. The cup's tier is therefore fixed at the moment Start runs. The class already has runtime adjusters, `ChangeSpeed` and `ChangeMultiplier`, which the controller probably drives by message, but there is no equivalent for the level.

Consider a cup created at level 3 whose `level` field is later set to 9. It still holds `color` = (0, 178, 255, 255), so every ball it catches is painted that blue and pays 4 * multiplier, which is 8 with multiplier 2. The condition `level != 0` does read the new value, so the two halves of the state can drift apart. Setting `level` to 0 after Start stops repainting altogether. Any other value keeps repainting with the stale tint. That is the gap I want to close.

To re-tint at runtime, the level-to-tint mapping has to be reachable outside Start. Today it lives only inside the switch. I will turn the switch into a static readonly Color32 array, `levelColors`, with one entry per level in the same order and with the same byte values. Start and the new hook then look up the same table.

A table beats calling the switch from a second place. A shared switch would mean pulling it into a method anyway. A table also makes the range check trivial: valid levels are exactly the indices of the array, 0 to 14. The warning that currently sits above the switch moves onto the table's summary: entry n must match one colour tested in OnTriggerEnter2D, where it pays (n + 1) times the multiplier.

I considered going further and deriving the scoring chain from the same table, replacing both per-player chains with a lookup of the tier index. That would remove the duplication between tint and scoring entirely. It would also rewrite hundreds of lines of scoring code that work today, and that is not what this task is about. The chains stay as they are. The comment on the table keeps saying that they must agree.

Start must behave exactly as before for every value of `level`. The switch had no default case, so a level outside 0 to 14 left `color` at its default value. The documentation on `color` says so explicitly. To preserve that, Start assigns `color = levelColors[level]` only when a small static helper, `IsValidLevel`, confirms the index is in range. Otherwise it leaves `color` untouched. For levels 0 to 14, each assigned tint is byte-for-byte the old case value, so repainting and scoring are unchanged.

The new hook, `ChangeLevel(int newLevel)`, is private like `ChangeSpeed` and `ChangeMultiplier`. That fits the way those two are probably invoked, by name through a message rather than through a typed reference. An out-of-range level is a decision I have to make. I could mirror Start and reset `color` to its default, but that would make balls caught afterwards take a colour that matches no tier and score nothing. Ignoring the call keeps the cup on its current level and tint, which is the safer outcome for a value that can only be a caller mistake. A valid level updates both `level` and `color` together, so they can no longer disagree.

Rejecting before assigning also matters for ordering. `level` is only written after the range check passes, so a bad call cannot leave `level` pointing at, say, 20 while `color` holds the old tint. That mismatch is precisely what the hook exists to prevent.

Timing needs some thought. If the hook runs before Start, Start will later recompute `color` from the already-updated `level` through the same table, so the result is the same. Start does not reset `level`. If the hook runs while a ball is in contact, only the next OnTriggerEnter2D call reads the new values, because the handler reads `color` and `level` fresh each time. Points already added to `scorePlayer1` or `scorePlayer2`, the ball counters and `tempScore` are not touched. This matches how the `ChangeMultiplier` summary describes its own effect.

Level 0 keeps its special meaning under the hook. Switching a cup to level 0 stores the yellow entry in `color`, but the repaint condition `level != 0` stops it being applied, so caught balls keep their own colour. Switching from 0 to any other level starts repainting with the new tint on the next catch.

With the same multiplier 2, a level 3 cup that receives `ChangeLevel(9)` now paints later balls (255, 186, 0, 255), and the chain pays 10 * 2 = 20 for each. A call of `ChangeLevel(15)` or `ChangeLevel(-1)` on that cup changes nothing: it still paints (255, 186, 0, 255) and still pays 20. A cup whose scene or creation code sets level 15 before Start ends up exactly as today, with `color` at its default value.

Some comments need mending. The summary on `level` says the index selects the tint "in Start", which becomes incomplete, so it should name the new hook too. The summary on `color` says it is chosen in Start and keeps its default outside 0 to 14. It should say the hook refreshes it, and that the default only survives when Start finds an out-of-range level. The header comment describes Start picking the tint, so it should mention that the level can change during play. The comment above the old switch about matching cases to scoring colours moves to the table.

Nothing else should shift. The creation path that assigns each cup's level through the caller's setup lambda keeps writing the public `level` field before Start, and Start reads it the same way. No public name changes, and no scoring, sound, tagging or popup behaviour is altered. The array is static and readonly, so every cup shares one copy, and nothing can reassign it at runtime.

A test should check that, for every level from 0 to 14, Start produces the same tint as the old switch, and that an out-of-range level leaves `color` at its default. It should then check that after `ChangeLevel(9)` a caught ball pays 10 * multiplier for either player. It should check that `ChangeLevel` with 15 or -1 leaves both `level` and the payout unchanged. Finally, it should check that moving to level 0 stops repainting while an existing tier-coloured ball still scores by its own colour.

@@ -2,7 +2,8 @@
  * Drives one moving cup in a two-player offline match. The cup slides sideways at the controller's
  * speed, catches balls tagged for either player, and turns each catch into points on the shared
  * game controller. Start reads the speed, the multiplier and the sound setting from the parent
- * controller, and picks the cup's tint from its level. OnTriggerEnter2D retags each ball so it
+ * controller, and picks the cup's tint from its level; ChangeLevel can move the cup to another
+ * level during play. OnTriggerEnter2D retags each ball so it
  * counts once, paints it with that tint, and scores it by matching its colour against fifteen
  * fixed tints. A floating TextMesh shows this cup's running total; TempPointFade and Update hold
  * that text, then fade it out.
@@ -26,8 +27,9 @@
 	/// </summary>
 	public int multiplier;
 	/// <summary>
-	/// Index from 0 to 14 that selects this cup's tint in Start. At 0, caught balls keep their own
-	/// colour; any other value repaints them, so the cup's level sets the payout.
+	/// Index from 0 to 14 that selects this cup's tint in Start and in ChangeLevel. At 0, caught
+	/// balls keep their own colour; any other value repaints them, so the cup's level sets the
+	/// payout.
 	/// </summary>
 	public int level;
 
@@ -51,9 +53,32 @@
 	/// </summary>
 	bool onlyOnce;
 	/// <summary>
-	/// Tint chosen from level in Start. It keeps its default value when level is outside 0 to 14.
+	/// Tint chosen from level in Start and refreshed by ChangeLevel. It keeps its default value
+	/// when Start finds level outside 0 to 14.
 	/// </summary>
 	Color32 color;
+	/// <summary>
+	/// One tint per level, in level order. Entry n must match exactly one colour tested in
+	/// OnTriggerEnter2D, where it pays (n + 1) times the multiplier. Changing a value here without
+	/// changing it there stops that tier from scoring.
+	/// </summary>
+	static readonly Color32[] levelColors = new Color32[] {
+		new Color32 ((byte)255, (byte)255, (byte)0, (byte)255),
+		new Color32 ((byte)154, (byte)216, (byte)36, (byte)255),
+		new Color32 ((byte)238, (byte)119, (byte)11, (byte)255),
+		new Color32 ((byte)0, (byte)178, (byte)255, (byte)255),
+		new Color32 ((byte)223, (byte)66, (byte)149, (byte)255),
+		new Color32 ((byte)0, (byte)160, (byte)0, (byte)255),
+		new Color32 ((byte)32, (byte)181, (byte)188, (byte)255),
+		new Color32 ((byte)248, (byte)177, (byte)239, (byte)255),
+		new Color32 ((byte)33, (byte)221, (byte)135, (byte)255),
+		new Color32 ((byte)255, (byte)186, (byte)0, (byte)255),
+		new Color32 ((byte)39, (byte)117, (byte)253, (byte)255),
+		new Color32 ((byte)147, (byte)47, (byte)255, (byte)255),
+		new Color32 ((byte)221, (byte)67, (byte)52, (byte)255),
+		new Color32 ((byte)255, (byte)255, (byte)255, (byte)255),
+		new Color32 ((byte)255, (byte)215, (byte)0, (byte)255)
+	};
 	/// <summary>
 	/// Popup colour as authored in the scene. Each catch restores it, so a faded or half-faded
 	/// popup becomes fully visible again.
@@ -97,43 +122,10 @@
 		// (4, 0). A Rigidbody2D must be on this object.
 		GetComponent<Rigidbody2D>().velocity = Vector2.left * speed;
 
-		// Each case's tint must match exactly one colour tested in OnTriggerEnter2D, where case n
-		// pays (n + 1) times the multiplier. Changing a value here without changing it there stops
-		// that tier from scoring.
-		switch (level) 
-		{
-		case 0:
-			color = new Color32 ((byte)255, (byte)255, (byte)0, (byte)255);break;
-		case 1:
-			color = new Color32 ((byte)154, (byte)216, (byte)36, (byte)255);break;
-		case 2:
-			color = new Color32 ((byte)238, (byte)119, (byte)11, (byte)255);break;
-		case 3:
-			color = new Color32 ((byte)0, (byte)178, (byte)255, (byte)255);break;
-		case 4:
-			color = new Color32 ((byte)223, (byte)66, (byte)149, (byte)255);break;
-		case 5:
-			color = new Color32 ((byte)0, (byte)160, (byte)0, (byte)255);break;
-		case 6:
-			color = new Color32 ((byte)32, (byte)181, (byte)188, (byte)255);break;
-		case 7:
-			color = new Color32 ((byte)248, (byte)177, (byte)239, (byte)255);break;
-		case 8:
-			color = new Color32 ((byte)33, (byte)221, (byte)135, (byte)255);break;
-		case 9:
-			color = new Color32 ((byte)255, (byte)186, (byte)0, (byte)255);break;
-		case 10:
-			color = new Color32 ((byte)39, (byte)117, (byte)253, (byte)255);break;
-		case 11:
-			color = new Color32 ((byte)147, (byte)47, (byte)255, (byte)255);break;
-		case 12:
-			color = new Color32 ((byte)221, (byte)67, (byte)52, (byte)255);break;
-		case 13:
-			color = new Color32 ((byte)255, (byte)255, (byte)255, (byte)255);break;
-		case 14:
-			color = new Color32 ((byte)255, (byte)215, (byte)0, (byte)255);break;
-
-		}
+		// The tint comes from levelColors, which must line up with the scoring colours in
+		// OnTriggerEnter2D. Outside 0 to 14, color keeps its default value.
+		if (IsValidLevel (level))
+			color = levelColors [level];
 	}
 	/// <summary>
 	/// Update only animates the popup colour; movement comes from the Rigidbody2D velocity set in
@@ -634,4 +626,25 @@
 	{
 		multiplier = multiplier1;
 	}
+	/// <summary>
+	/// Moves this cup to another level while it is in play, the same way ChangeSpeed and
+	/// ChangeMultiplier adjust speed and points. Only later catches take the new tint and payout;
+	/// balls already caught, points already added and tempScore keep their values. A level
+	/// outside 0 to 14 is ignored, so the cup keeps its current level and tint.
+	/// </summary>
+	void ChangeLevel(int newLevel)
+	{
+		if (!IsValidLevel (newLevel))
+			return;
+
+		level = newLevel;
+		color = levelColors [level];
+	}
+	/// <summary>
+	/// True when newLevel indexes levelColors, that is from 0 to 14.
+	/// </summary>
+	static bool IsValidLevel(int newLevel)
+	{
+		return newLevel >= 0 && newLevel < levelColors.Length;
+	}
 }
